Each call of the session summary aggregation procedure takes every journal row that has a session. After a pause or a burst of traffic, one call has to work through the whole backlog in one go, and operators have no way to keep it smaller. We want an optional database setting, `sessionsummary.max_sessions`, that caps how many sessions a call handles, longest waiting first and never splitting a session's rows taken at that moment. Unset, empty, zero or negative means no cap, as today. Recalculation requests must respect the cap too, so one arriving mid-call waits for the next call. Rolling back drops the cap.

The snapshot that starts the procedure has a single condition: `VizQLSessionId` must not be null. Everything in `gatewayrequestsessionleveljournal` that meets it goes into `valuestoagg`, and the delete, the increments and the latency array work from that table. The size of a call is therefore decided by how long the journal has been filling up. In a quiet period that is a handful of rows. After a pause it is the entire backlog, handled in one piece, with nothing an operator can turn down.

What I want is an upper bound that someone can set when they need it and that does nothing otherwise. The natural unit looks like a row count, a plain LIMIT on the snapshot, but I rule that out. The summary comment says that a session flagged by an Action 3 row is recomputed in full and that this result overwrites any increment. That is only safe while the session's other waiting rows are consumed in the same call.

Take session 42 with an Action 3 row and an Action 1 row for request 8, both waiting, while requests 7 and 8 are already stored. If a row limit picks up only the Action 3 row, the recomputation counts both requests and arrives at 2. The Action 1 row stays in the journal, and the next call adds it as an increment, so the count becomes 3. Capping by session avoids this, because every row that session has at snapshot time is taken together.

So the cap counts sessions. The snapshot keeps its null check and gains a second condition: either there is no cap, or the row's session is among the first `maxsessions` sessions chosen by a grouped subquery over the same journal. The subquery sits inside the snapshot statement and not in a separate temp table, so the choice of sessions and the reading of their rows see the same state of the data. Two statements could disagree if rows are committed between them.

For the order I use the oldest `InsertedAtUtc` in each session, with `VizQLSessionId` as a tie-break so that equal timestamps still give a definite result. Oldest first means that a busy new session cannot keep an older one waiting, and it suits a procedure that reports latency. I put nulls first on purpose. If every row of a session lacks the timestamp, the default ascending order would place it last, and under a steady load it might never be reached.

The cap also has to reach the recomputation. At present `sessionstorecalc` finds its sessions by reading the journal again for Action 3, not by looking at the snapshot. With a cap in place, that would recompute flagged sessions that the call has not taken, leave their journal rows where they are, and recompute them again on every call until their turn comes. The expensive part would escape the limit entirely, so I read the flags from `valuestoagg` instead.

That switch has a small effect even when no cap is set. Today an Action 3 row committed after the snapshot but before the recomputation is noticed at once, yet it is not in the snapshot, so it survives and triggers a second recomputation in the next call. With the new lines only the second one happens. The session reaches the same recomputed state one call later, and the duplicated work goes away. I think that is acceptable, but the request should say it openly.

Here is a concrete journal. Session 41 has an Action 1 row inserted at 10:00, session 42 has Action 1 rows at 10:01 and 10:05, and session 43 has an Action 3 row at 10:03. Under the present lines one call takes all four rows and recomputes 43. With a cap of 2, the first call takes 41 and 42, which is three rows including the one from 10:05, and does not recompute 43. The second call takes 43 and recomputes it.

With the setting absent, the same journal gives the same result as now. `current_setting` with true as its second argument returns null for an unknown name instead of raising an error, so `maxsessions` is null and the first half of the new condition is true for every row. An empty text also becomes null through `NULLIF`. That matters because PostgreSQL can report a custom setting as an empty string once a connection has set it locally and the transaction has ended.

Zero and negative values need a decision. LIMIT 0 would produce an empty snapshot and quietly stop aggregation, and a negative LIMIT is an error in PostgreSQL. I turn both into null, so they mean no cap. Text that is not a number fails at the cast, and every call then fails until it is corrected. I prefer that to ignoring a typo, since an operator who believes a cap is active should find out that it is not.

I considered a procedure parameter, which would be more visible than a setting. The signature, however, is the single `INOUT latency interval[]`, and whatever calls this procedure probably passes exactly that. Another parameter list would create a second overload, not replace this one, and could leave existing calls ambiguous. A setting can be applied to a database, a role or a single connection without any caller changing, and CREATE OR REPLACE keeps working on the same routine.

There are limits to state plainly. The cap bounds sessions, not rows, so one session with a very long backlog is still handled in one call. A capped call also leaves work behind, and its latency array covers only the rows it took, so whoever schedules the procedure has to call it often enough to keep up. The extra grouping over the journal costs something, but only when a cap is set. I put the per-call meaning into the remarks on `Up`.

`Down` should restore the earlier behaviour, so I leave its SQL alone and only record in its comment that the setting has no effect afterwards. The same holds in the other direction: a database that has already applied this migration does not run `Up` again by itself, so it gets the cap only if the migration is reapplied or the procedure is installed some other way. Fresh installations get it directly.

A test should run against a real PostgreSQL database, since the behaviour is all in the SQL. It should fill the journal as in the example, call once with a cap of 2, and check that session 43's row remains and its summary is untouched, then call again and check that it is recomputed. Further cases are a session with both Action 3 and Action 1 rows under a cap of 1, and unset, empty, 0 and -1, which should all take every row that has a session.

@@ -3,9 +3,10 @@
  * gatewayrequestsessionleveljournal into vizqlsessionsummary, and the other is the trigger
  * function that appends those journal rows. Up installs versions that carry
  * WorstInitialLoadCategory from the journal into the summary and wrap sums and durations in
- * COALESCE. Down re-creates both routines without that column and without those guards. Every
- * statement uses CREATE OR REPLACE, so it overwrites any existing definition and leaves tables and
- * columns untouched.
+ * COALESCE. The procedure in Up also honours an optional cap on the number of sessions that one
+ * call handles. Down re-creates both routines without that column, those guards and that cap.
+ * Every statement uses CREATE OR REPLACE, so it overwrites any existing definition and leaves
+ * tables and columns untouched.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,17 +20,30 @@
         /// transaction, so both routines commit or fail together with the migration. Table and
         /// column references inside PL/pgSQL bodies resolve only when the body runs, so the order
         /// of the two statements carries no dependency. The procedure first snapshots the journal
-        /// into valuestoagg and fully recomputes sessions flagged by Action 3 rows into
-        /// sessionstorecalc. It then deletes the snapshotted rows, upserts increments from Action 1
-        /// rows, and finally overwrites the recomputed sessions. Because that overwrite runs last,
-        /// a full recomputation always wins over an increment for the same session.
+        /// into valuestoagg, limited to the longest waiting sessions when a cap is set, and fully
+        /// recomputes sessions flagged by snapshotted Action 3 rows into sessionstorecalc. It then
+        /// deletes the snapshotted rows, upserts increments from Action 1 rows, and finally
+        /// overwrites the recomputed sessions. Because that overwrite runs last, a full
+        /// recomputation always wins over an increment for the same session.
         /// </summary>
+        /// <remarks>
+        /// The cap is the PostgreSQL setting sessionsummary.max_sessions, for example
+        /// ALTER DATABASE name SET sessionsummary.max_sessions = '500', which new connections pick
+        /// up. Unset, empty, zero and negative values all mean no cap, and text that is not a whole
+        /// number makes the call fail. The cap counts sessions and not rows: all rows that a chosen
+        /// session has in the journal at snapshot time are taken together. The latency array
+        /// covers only the rows taken by that call, so a capped procedure has to be called often
+        /// enough to keep up with the journal.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {  
             // Only journal rows with a non-null VizQLSessionId enter the snapshot, so rows without
             // one are never aggregated or deleted by this procedure. The DELETE sits in a CTE that
             // nothing reads, but PostgreSQL still executes data-modifying CTEs. Filtering that
-            // DELETE by snapshot Id leaves rows inserted after the snapshot for the next call. As
+            // DELETE by snapshot Id leaves rows inserted after the snapshot, and rows of sessions
+            // beyond the cap, for a later call. Sessions are never split by the cap, because a
+            // recomputation already covers every stored request of a session, and an Action 1 row
+            // left behind would be added on top of it by the next call. As
             // an example, take session 42 with Action 1 rows of 2 s and 3 s for requests 7 and 8.
             // This yields requestDuration 5000, requestCount 2 and longest 3000, and a stored 1000
             // and 1 become 6000 and 3. COALESCE stops a NULL increment from nulling the total,
@@ -40,8 +54,15 @@
     LANGUAGE plpgsql
 AS
 $$
+DECLARE
+    -- optional cap on the number of sessions handled by one call, NULL means no cap.
+    maxsessions bigint := NULLIF(current_setting('sessionsummary.max_sessions', true), '')::bigint;
 BEGIN
-    -- snapshot of values.
+    IF maxsessions <= 0 THEN
+        maxsessions := NULL;
+    END IF;
+
+    -- snapshot of values, whole sessions only, longest waiting sessions first.
     DROP TABLE IF EXISTS valuestoagg;
     CREATE TEMP TABLE valuestoagg AS
 
@@ -57,7 +78,15 @@
            ""EndTimestampUtc"",
            ""WorstInitialLoadCategory""
     FROM gatewayrequestsessionleveljournal vlj
-    WHERE ""VizQLSessionId"" IS NOT NULL;
+    WHERE ""VizQLSessionId"" IS NOT NULL
+      AND (maxsessions IS NULL
+        OR ""VizQLSessionId"" IN (SELECT waiting.""VizQLSessionId""
+                                FROM gatewayrequestsessionleveljournal waiting
+                                WHERE waiting.""VizQLSessionId"" IS NOT NULL
+                                GROUP BY waiting.""VizQLSessionId""
+                                ORDER BY MIN(waiting.""InsertedAtUtc"") NULLS FIRST,
+                                         waiting.""VizQLSessionId""
+                                LIMIT maxsessions));
 
     DROP TABLE IF EXISTS sessionstorecalc;
     CREATE TEMP TABLE sessionstorecalc
@@ -74,9 +103,10 @@
                COALESCE(MAX(g.""InitialLoadRequestCategory""), 0) AS worstinitialloadcategory
         FROM gatewayrequest g
                  JOIN vizqlsession vs ON g.""VizQLSessionId"" = vs.""Id""
-        WHERE vs.""Id"" IN (SELECT DISTINCT ""VizQLSessionId""
-                          FROM gatewayrequestsessionleveljournal vlj
-                          WHERE vlj.""Action"" = 3)
+        -- read the flags from the snapshot, so that sessions beyond the cap wait for their turn.
+        WHERE vs.""Id"" IN (SELECT DISTINCT v.""VizQLSessionId""
+                          FROM valuestoagg v
+                          WHERE v.""Action"" = 3)
         GROUP BY vs.""Id""
     );
 
@@ -241,7 +271,9 @@
         /// Re-creates the procedure and the trigger function in the same order and transaction mode
         /// as Up. Only routine bodies change here: the WorstInitialLoadCategory columns of the
         /// journal and summary tables stay in place. After Down runs, however, no routine writes to
-        /// or reads from those columns.
+        /// or reads from those columns. The sessionsummary.max_sessions setting has no effect after
+        /// Down either: each call again takes every journal row that has a session, whatever value
+        /// the setting still holds.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
